When the settings list meets a setup item whose type has no value template assigned, or whose template cannot be found, the value-column selector quietly yields no template. The page author has no say in what appears there, so a newly added item type or a mistyped key leaves the row with whatever WPF shows by default. Let whoever declares the selector in XAML optionally supply a template for such setup items. If none is supplied, the result must stay as it is today. Objects that are not setup items must continue to get no template.

The header comment states the present contract plainly: items not derived from SetupBaseItemModel, subclasses that are not listed, and any lookup failure all produce null. Three quite different situations therefore end in one answer. The first is a legitimate "not my business", while the other two mean that a real setup item has arrived and the selector has nothing to offer for it. The catch block ends in return null, and so does the method itself, so nothing records which case occurred.

The consequence is that adding a new setup item model without also teaching the selector about it fails silently. WPF then probably falls back to its own default presentation, which for a plain model object tends to be the text from ToString. A page author who would prefer a neutral placeholder or a read-only text block has nowhere to say so, because the class has no settable members of its own in front of SelectTemplate. What is needed is an option on the selector, and it has to be a DataTemplate, since that is what the container consumes.

I make it a plain public property, FallbackTemplate, with null as its default. A selector is typically declared as a resource, so an ordinary CLR property can be set there from XAML with a StaticResource reference, and no dependency property is required. I considered another well-known resource key in the main window instead, but that lookup could fail in the same way as the ones it is meant to cover, and it would give every selector instance the same fallback. A property lets two lists use different ones.

The next question is where to apply it. Returning the property directly from the catch block and from the last line would be the smallest step, but the last line is also reached when the cast to SetupBaseItemModel gives null, so it would hand the fallback to foreign objects too. It would also miss any route by which a lookup succeeds and still yields null, for instance a resource of another type under the expected key; the lookups probably use an as cast, which would behave that way. So I keep the existing selection body intact under a private name, FindItemTemplate, and let SelectTemplate call it and decide once, on the result.

The decision is a single condition: the found template is null and the item is a SetupBaseItemModel. Take an instance of an unlisted subclass. Today SelectTemplate returns null for it. Afterwards, with FallbackTemplate set to some template T, it returns T; with the property left unset it returns null, exactly as now. Take the string "abc" instead: the cast yields null, the method falls through to its final return null, and the new condition is false because a string is not a setup item, so the answer is null both before and after, whatever the property holds.

A null item behaves like the string, because the is test is false for null. That matters if a container asks for a template before its content has arrived. A missing resource key still ends in the catch block and still raises nothing to the caller; the only difference is that the null coming out of it can now be replaced by T. Any item that does find its template gets that same template, since a non-null result is passed straight through.

The override keeps its signature, so XAML that declares the selector and any code calling SelectTemplate carry on unchanged. The container argument does not go to the private method, because the selection works from the item and the main window's resources, as the header describes. Several comments need attention: the header's claim that all three cases produce null is no longer true once a fallback is set, and the remark in the catch block should say what becomes of its null. The final return deserves a short remark too, as it serves two cases that are only told apart in the caller.

Tests should pin the default first: with no fallback set, an unlisted setup item gives null. With a fallback set, an unlisted setup item and a listed one whose key is missing should both give that very instance, while a string and a null item should still give null. One more case should check that a listed item whose key resolves gets its own template even though a fallback is present. These need an Application with a main window on an STA thread, which is probably the only awkward part of the setup.

@@ -1,7 +1,9 @@
 /*
  * Maps each concrete setup item model to its value-column data template, fetched by key from the
- * main window's resources. Items not derived from SetupBaseItemModel, subclasses not listed below,
- * and any lookup failure all produce null, which leaves the container with no selected template.
+ * main window's resources. Subclasses not listed below and any lookup failure produce the
+ * FallbackTemplate, which is null unless it has been set. Items not derived from
+ * SetupBaseItemModel always produce null. A null result leaves the container with no selected
+ * template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,30 @@
 {
     public class DataTemplateSelectorValue : DataTemplateSelector
     {
+        /// <summary>
+        /// Template for a setup item that has no usable template of its own: its type is not
+        /// listed below, its key is missing, or the resource under its key is no DataTemplate.
+        /// Null by default, which leaves such an item without a selected template.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = FindItemTemplate(item);
+            if (template == null && item is SetupBaseItemModel)
+            {
+                // Only setup items get the fallback; any other object, and a null item, keeps
+                // the null result.
+                return FallbackTemplate;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the template that belongs to the concrete type of the item, or null if there
+        /// is none or it cannot be found.
+        /// </summary>
+        private static DataTemplate FindItemTemplate(object item)
         {
             SetupBaseItemModel data = item as SetupBaseItemModel;
             if (data != null)
@@ -60,11 +85,13 @@
                 }
                 catch
                 {
-                    // Catching here turns a missing resource key into a null template rather than
-                    // an exception.
+                    // Catching here turns a missing resource key into a null result rather than
+                    // an exception; SelectTemplate then answers with the FallbackTemplate.
                     return null;
                 }
             }
+            // Either not a setup item or a setup item of an unlisted type; SelectTemplate tells
+            // the two apart.
             return null;
         }
     }
